Pausing the flower template has no effect on its timed reveals. If Pause arrives while the vines or the butterfly are still due, they pop up anyway over a template that is meant to be on hold, and Resume has nothing left to continue. Pause should hold whatever reveal is pending, and Resume should let it finish the rest of its delay. Objects already shown stay shown. Play and Preview must always begin unpaused, with their full delays, and must drop any sequence still pending from before, so an old one never reveals the vines early.

Pause and Resume in this template each write a log line and do nothing else. The timed part of the template lives in the two coroutines, _Play and _Preview, and both wait with WaitForSeconds(0.5f). Once such a wait has begun, nothing in Pause can reach it. The engine counts the half second down, the coroutine wakes up, and the object is activated whether or not somebody has paused the template in the meantime.

A concrete case makes the gap plain. Play is called at 0 s, Pause at 0.2 s and Resume at 5.2 s. Today the vines appear at about 0.5 s and the butterfly at about 1.0 s, both in the middle of the pause, and by the time Resume comes the show is over. What I want is for the 0.2 s already elapsed to count, the five seconds of pause not to count, and the remaining 0.3 s to run after Resume. That puts the vines at about 5.5 s and the butterfly at about 6.0 s.

The obvious shortcut is to set Time.timeScale to zero in Pause, since WaitForSeconds follows scaled time. I reject that because it would freeze everything else in the scene that uses scaled time, and a template has no business doing so. Stopping the coroutines in Pause and restarting them in Resume is the other candidate, but then I would have to record which sequence was running, which step it had reached and how much of the delay was left. The coroutine already holds all of that in its own state, so it is simpler to leave it alive and make its waiting aware of the pause.

So I replace the three fixed waits with a small waiting coroutine, WaitForReveal, that counts down by Time.deltaTime each frame and skips the subtraction while a flag is set. Pause sets the flag and Resume clears it, next to their existing log lines. Time.deltaTime is scaled just as WaitForSeconds is, so a slowed or stopped time scale keeps affecting the reveals the way it does now. Without a pause the delays remain 0.5 s each, give or take a frame. Since the frame is the unit of counting, the moment of pausing or resuming is also only accurate to about one frame, which is fine for a decorative reveal.

The flag must not outlive the sequence it was meant for. If the template is paused and then Play is called, the new sequence would otherwise sit at its first wait forever, because the caller has no reason to call Resume after a fresh start. Both Play and Preview therefore clear it when they begin. The header says that enabling the component calls Preview and that Stop ends by restarting it, so those paths get an unpaused start as well, without any further work.

There is a second consequence of holding. Play and Preview hide the objects and start a coroutine, but neither cancels one that is already pending. Today a leftover can overlap the new sequence only briefly, since its waits run out by themselves. With a pause it could stay pending for minutes and then wake up beside the new one. A preview held with 0.1 s left would show the vines 0.1 s after the next Play, not 0.5 s after it. Holding makes that overlap far easier to hit, so a start has to discard what came before.

I do this for every start, not only for a paused one, and that changes one case a caller may notice. If Preview starts and Play follows 0.3 s later, the old preview currently shows the vines 0.2 s after Play. Afterwards they come at the full 0.5 s, with the butterfly at 1 s. That matches the header, which promises the vines 0.5 s after a start, so I regard the early appearance as an accident.

For the cancelling I use StopAllCoroutines, which the header already describes as what Prepare, Stop and Dispose do. It also has a practical advantage: the wait is now a nested coroutine, and stopping only the outer one would leave the inner one counting. The risk is that it stops every coroutine on this component, including any the base class might run. Probably there are none that matter, since the other methods cancel just as broadly, but TemplateCommon should be checked for that.

The cancel, the flag reset and the start belong together, so I put them in one helper, StartReveal, which Play and Preview both call. Objects that are already visible when Pause arrives are left alone, because the flag only affects waiting. Pausing twice, or resuming when nothing is held, merely sets the flag to the value it has. The header comment and the note about the butterfly timing need rewording, as both would otherwise describe the old behaviour.

A play mode test should pin down four things. Pausing during the first wait keeps the vines hidden well beyond 0.5 s, and resuming shows them after the remainder only. Pausing between the vines and the butterfly keeps the vines visible and the butterfly hidden. Calling Play while paused runs through at 0.5 s and 1 s without a Resume. Calling Play shortly after Preview does not show the vines early. Each check needs a tolerance of a frame or two.

@@ -1,8 +1,10 @@
 /*
  * Shows the camera feed through an optional video material and reveals decorative objects in timed
  * steps. Vines and flowers appear 0.5 s after a start, and during Play a butterfly appears 0.5 s
- * after that. Play, Preview and Stop hide both objects first, and Prepare, Stop and Dispose cancel
- * any pending coroutines. Enabling the component calls Preview, so the preview sequence runs
+ * after that. Play, Preview and Stop hide both objects first, and all three, like Prepare and
+ * Dispose, cancel any pending coroutines. Pause holds a pending reveal and Resume lets it finish
+ * the rest of its delay, while Play and Preview always begin unpaused with their full delays.
+ * Enabling the component calls Preview, so the preview sequence runs
  * whenever the object becomes active, and Stop also ends by restarting Preview. Init turns eye and
  * mouth filling on for the tracker, and Dispose turns it off again.
  */
@@ -21,6 +23,9 @@
 
 
    Tracker m_Tracker;
+
+   // True between Pause and Resume; the reveal delays do not count down while it is set.
+   bool m_revealPaused = false;
 
    #region Override Functions
 
@@ -85,6 +90,9 @@
    public override void Pause()
    {
       Debug.Log( "Template Pause()" + name );
+
+      // Objects that are already visible stay visible, only the pending reveals are held.
+      m_revealPaused = true;
    }
 
    public override void Prepare()
@@ -101,7 +109,7 @@
 
       HideAllAnimatedObjects();
 
-      StartCoroutine( _Play() );
+      StartReveal( _Play() );
    }
 
    public override void Preview()
@@ -109,12 +117,14 @@
       Debug.Log( "Template Preview() " + name );
       HideAllAnimatedObjects();
 
-      StartCoroutine( _Preview() );
+      StartReveal( _Preview() );
    }
 
    public override void Resume()
    {
       Debug.Log( "Template Resume()" + name );
+
+      m_revealPaused = false;
    }
 
    public override void Stop()
@@ -157,23 +167,47 @@
          m_winesAndFlowers.SetActive( false );
    }
 
+   void StartReveal( IEnumerator sequence )
+   {
+      // A paused sequence can stay pending for any length of time, so it is cancelled here.
+      // Otherwise the rest of its delay would run alongside the new sequence.
+      StopAllCoroutines();
+
+      m_revealPaused = false;
+      StartCoroutine( sequence );
+   }
+
+   // Waits in scaled time like WaitForSeconds, but does not count the time spent paused.
+   IEnumerator WaitForReveal( float seconds )
+   {
+      float remaining = seconds;
+      while ( remaining > 0f )
+      {
+         yield return null;
+
+         if ( !m_revealPaused )
+            remaining -= Time.deltaTime;
+      }
+   }
+
    IEnumerator _Play()
    {
-      yield return new WaitForSeconds(0.5f);
+      yield return StartCoroutine( WaitForReveal( 0.5f ) );
 
       if ( m_winesAndFlowers != null )
          m_winesAndFlowers.SetActive( true );
 
-      yield return new WaitForSeconds(0.5f);
-
-      // The butterfly appears 1 s after Play: 0.5 s for the vines plus another 0.5 s.
+      yield return StartCoroutine( WaitForReveal( 0.5f ) );
+
+      // The butterfly appears 1 s after Play, not counting pauses: 0.5 s for the vines plus
+      // another 0.5 s.
       m_butterfly.SetActive( true );
    }
 
    IEnumerator _Preview()
    {
       // The preview sequence ends after the vines, so the butterfly stays hidden.
-      yield return new WaitForSeconds(0.5f);
+      yield return StartCoroutine( WaitForReveal( 0.5f ) );
 
       if ( m_winesAndFlowers != null )
          m_winesAndFlowers.SetActive( true );
